A burn left by a hit can't be followed from outside the health. Listeners of the damage event learn that a hit carried a burn, but nothing tells them whether it took hold, how long it still runs, or when it stops, whether by running out or by death. Nothing can put a fire out early either. Let other components ask whether an object is burning and for how long, be told when a burn begins, is renewed or ends and why, and stop one on demand. Burn timing and damage must stay as they are.

The health keeps its damage over time in three private pieces of state: burn, burnTimeLeft and burnTick. Damage fills them when a hit carries a burn whose BurnFrequency is above zero, OnConstantUpdate counts them down, and burn is set to null when the time is used up or the object dies. None of these transitions is announced, and no member beside Alive, Dying, AtMaxHealth and CurrentHealthRatio says anything about fire.

The nearest thing an outside component has is OnDamage, whose arguments carry the burn of the hit. That covers the beginning only roughly. The event is raised before the check on BurnFrequency, so a listener sees a burn even when the health then ignores it. To know the truth it has to repeat that check, run its own countdown from BurnTime, restart it on each new burn and cut it short on death. A flame effect built that way is a second copy of the logic here and drifts as soon as one side changes.

The need is real in the game, because several attacks feed burns into this path: the dragon and eruption spells set up burn times and frequencies, and soldiers pass a burn along with their hit. An effect on the target, or an ability that douses it, needs one reliable answer about the state, and the component that owns the countdown is the right one to give it.

I want three things: state that can be read, notice of the transitions, and a way to stop the burn. For the state, Burning says whether a burn is held, and BurnTimeLeft gives the remaining time. The time needs a floor. OnConstantUpdate subtracts a whole step, so between the last step and the update that notices the end, the stored value can be below zero while burn is still set. BurnTimeLeft returns zero in that case and also when nothing burns, so a reader never has to handle a negative time.

For the transitions I choose two events, OnBurnStartEvent and OnBurnEndEvent, rather than one general change event. The start carries a Restarted flag, since a second burn replaces the first and begins a fresh countdown. I don't raise an end for the replaced burn: the object never stops burning, and an effect that is torn down and rebuilt on every hit would flicker. A listener that only cares about the fire as such can ignore a restart, and one that draws the remaining time can reset itself.

The end carries a reason, because the three ways out call for different reactions. BurnedOut means the time has run out, Extinguished means someone called Extinguish, and Died means the object died while on fire. It also carries the time that was left, which is zero for a burn that ran its course and positive for most that are cut short. Without the reason a listener would have to look at Dying and guess between the other two.

An alternative is to raise OnDamage for burning ticks and let listeners infer the fire from them. I reject it. Existing listeners of OnDamage treat it as a hit, and AquaTroopSpecialAttack even passes damage on from those arguments, so extra calls would probably change results in play. It also says nothing about the end. New events leave every present subscriber with exactly what it receives today.

To keep the state and the events from parting ways, I put the beginning and the end into two private methods, StartBurn and EndBurn. Damage calls the first; the countdown, Extinguish and Die call the second. EndBurn does nothing when no burn is held, so Die can call it without checking. It clears burn before raising the event, so a listener that reads Burning inside the handler already gets false, and a handler that starts a new burn doesn't see it wiped afterwards.

Take a burn with a BurnTime of one second and updates of half a second. Today the first update leaves half a second, the second leaves zero, and the third finds the time used up, sets burn to null and returns in silence. Afterwards the same three updates run, with BurnTimeLeft reading half a second and then zero, and the third raises OnBurnEndEvent with BurnedOut and a time left of zero. The burn stops on the same update as before.

Now take a second burn of one second that arrives after the first update. Today burnTimeLeft silently jumps from half a second back to one. The new code sets the same values and raises OnBurnStartEvent with Restarted true, with no end event in between. If Extinguish is called right then, it returns true and the end event reports Extinguished with one second left; a second call finds nothing and returns false.

Death needs care about order. Die marks the object dead, ends the burn and only then raises OnDeathEvent, so a death handler already sees Burning as false and flames can be taken down before a death animation starts. A hit that both ignites and kills gives a start, then an end with Died, then the death. That pair may look superfluous, but it follows the order Damage has now, where the burn is stored before the direct damage is applied, and it keeps starts and ends balanced.

There is one gap in the present order that would matter once events exist. OnDamage is raised before the burn is stored, so a handler that kills the object there leaves a burn set on a dead object until the next update drops it. With a start event that would announce a fire on a corpse after its death. I therefore add a check on dead before StartBurn. Since Die ends any burn and a dead object can't receive one, the countdown no longer has to test for death itself, and the reason it reports is always BurnedOut.

Two neighbouring behaviours stay put on purpose. Damage stores the burn without asking whether the object is invincible, so an invincible object is reported as burning, which matches the countdown that does run. And a burn with a positive frequency but a BurnTime of zero is still accepted and dropped on the next update, so it yields a start and then an end. Rejecting either would be a rule change rather than an account of what happens. Heal doesn't put fires out either; whoever wants that calls Extinguish beside it.

Tests should pin the sequence of events more than the numbers: a start with Restarted false, then true on a second burn without an end between; exactly one BurnedOut end on the update after the time reaches zero; Extinguish returning true and then false; and Died arriving before OnDeathEvent. One more should kill the object from an OnDamage handler and check that no start follows. A burn with a BurnFrequency of zero should raise nothing and leave Burning false.

@@ -71,6 +71,56 @@
             }
         }
 
+        public enum BurnEndReason
+        {
+            /// <summary>
+            /// The BurnTime has run out.
+            /// </summary>
+            BurnedOut,
+            /// <summary>
+            /// The burn was stopped by Extinguish.
+            /// </summary>
+            Extinguished,
+            /// <summary>
+            /// The object died while burning.
+            /// </summary>
+            Died,
+        }
+
+        public class BurnStartEventArgs : EventArgs
+        {
+            public BurnDamage Burn { get; private set; }
+
+            /// <summary>
+            /// True when the object was already burning and this burn replaces the previous one.
+            /// </summary>
+            public bool Restarted { get; private set; }
+
+            public BurnStartEventArgs(BurnDamage burn, bool restarted)
+            {
+                Burn = burn;
+                Restarted = restarted;
+            }
+        }
+
+        public class BurnEndEventArgs : EventArgs
+        {
+            public BurnDamage Burn { get; private set; }
+            public BurnEndReason Reason { get; private set; }
+
+            /// <summary>
+            /// The time the burn would still have lasted; zero when it burned out.
+            /// </summary>
+            public ConstantTime TimeLeft { get; private set; }
+
+            public BurnEndEventArgs(BurnDamage burn, BurnEndReason reason, ConstantTime timeLeft)
+            {
+                Burn = burn;
+                Reason = reason;
+                TimeLeft = timeLeft;
+            }
+        }
+
         public class HealthChangedEventArgs : EventArgs
         {
             public float PreviousHealth { get; private set; }
@@ -110,6 +160,15 @@
         /// </summary>
         public event EventHandler OnCriticalHealth;
         public event Action<GameObject> OnReviveEvent;
+        /// <summary>
+        /// Raised when a burn takes hold, also when it replaces one that is still running; the
+        /// replaced burn raises no OnBurnEndEvent.
+        /// </summary>
+        public event EventHandler<BurnStartEventArgs> OnBurnStartEvent;
+        /// <summary>
+        /// Raised when the object stops burning. On death it comes before OnDeathEvent.
+        /// </summary>
+        public event EventHandler<BurnEndEventArgs> OnBurnEndEvent;
 
         public HealthComponent()
         {
@@ -179,6 +238,15 @@
         public bool Dying { get { return dead; } }
         public bool AtMaxHealth { get { return Health >= MaxHealth; } }
         public float CurrentHealthRatio { get { return MaxHealth > 0f ? Health / MaxHealth : 0f; } }
+        public bool Burning { get { return burn != null; } }
+
+        /// <summary>
+        /// How long the current burn still lasts; zero when the object does not burn.
+        /// </summary>
+        public ConstantTime BurnTimeLeft
+        {
+            get { return burn != null && burnTimeLeft > ConstantTime.Zero ? burnTimeLeft : ConstantTime.Zero; }
+        }
 
         public override void OnStart()
         {
@@ -199,9 +267,9 @@
 
             if (burn != null)
             {
-                if (dead || burnTimeLeft <= ConstantTime.Zero)
+                if (burnTimeLeft <= ConstantTime.Zero)
                 {
-                    burn = null;
+                    EndBurn(BurnEndReason.BurnedOut);
                     return;
                 }
 
@@ -229,12 +297,9 @@
             if (OnDamage != null)
                 OnDamage(this, new DamageEventArgs(damage, damageFriendlyFire, origin, damagePos, burn, type));
 
-            if (burn != null && burn.BurnFrequency > ConstantTime.Zero)
-            {
-                this.burn = burn;
-                burnTimeLeft = burn.BurnTime;
-                burnTick = burn.BurnFrequency;
-            }
+            // A listener of OnDamage may have killed the object; the dead do not catch fire.
+            if (!dead && burn != null && burn.BurnFrequency > ConstantTime.Zero)
+                StartBurn(burn);
 
             return ApplyDamage(damage, damageFriendlyFire, origin, damagePos, type);
         }
@@ -279,6 +344,19 @@
         }
 
         /// <summary>
+        /// Stops the current burn; the health it has already taken is not given back. Returns
+        /// whether the object was burning.
+        /// </summary>
+        public bool Extinguish()
+        {
+            if (!Burning)
+                return false;
+
+            EndBurn(BurnEndReason.Extinguished);
+            return true;
+        }
+
+        /// <summary>
         /// Kills at once, whatever the invincibility.
         /// </summary>
         public void Kill()
@@ -349,13 +427,39 @@
                 OnHealthChangeEvent(this, new HealthChangedEventArgs(previous, value));
         }
 
+        private void StartBurn(BurnDamage newBurn)
+        {
+            bool restarted = burn != null;
+
+            burn = newBurn;
+            burnTimeLeft = newBurn.BurnTime;
+            burnTick = newBurn.BurnFrequency;
+
+            if (OnBurnStartEvent != null)
+                OnBurnStartEvent(this, new BurnStartEventArgs(newBurn, restarted));
+        }
+
+        private void EndBurn(BurnEndReason reason)
+        {
+            if (burn == null)
+                return;
+
+            // Cleared before the event, so that a listener may start a new burn.
+            var ended = burn;
+            var timeLeft = BurnTimeLeft;
+            burn = null;
+
+            if (OnBurnEndEvent != null)
+                OnBurnEndEvent(this, new BurnEndEventArgs(ended, reason, timeLeft));
+        }
+
         private void Die(bool onStartDeath)
         {
             if (dead)
                 return;
 
             dead = true;
-            burn = null;
+            EndBurn(BurnEndReason.Died);
 
             if (OnDeathEvent != null)
                 OnDeathEvent(this, new DeathEventArgs(GameObject, onStartDeath));
